Export settings have a separate key for each kind of drawn item to save, but nothing says which keys form that group. Code that handles all kinds together must keep its own list. Offer the complete group in one place, leaving existing keys unchanged.

The class is a flat set of const strings, and its header says that output location, zip archives and the kinds of drawn items to save sit side by side. Each key can be read by name, for instance N_SAVEARROW, N_SAVECIRCLE and N_SAVERECT, but the fact that these belong together exists only in their names and neighbourhood. Code that wants to switch every kind off, or copy those settings from one parameter set to another, has to spell out the group itself, and such a copy goes stale when a kind is added here.

Matching on the text "export.save" looks like a shortcut, but it gives the wrong group: N_SAVEONEFILE and N_SAVEMULTIDOC start that way too and name no kind of item. With a prefix test, "export.saverect" and "export.saveonefile" both pass. With an explicit list, "export.saverect" is in, as the last of twelve entries, and "export.saveonefile" is out. So I name the constants one by one, right after N_SAVERECT, where whoever adds another kind is likely to notice the list.

I prefer a static method to a public static array. A readonly array field still lets any caller overwrite its elements for everyone else, while a method that builds a new array on each call does not. It also leaves the class's fields as plain strings, which matters if anything walks them by reflection; that is something to check, though a method avoids the question. The parameter constants class holds an Export instance, but the new member is reached through the class name, just as the constants are.

No key value changes, so stored settings and current lookups are unaffected. The header says that each member is a const string, which is no longer the whole story, so it has to mention the list. A test should pin the twelve keys in order, check that the one-file and multi-document keys are absent, and check that altering one returned array does not affect the next call.

@@ -2,7 +2,8 @@
  * Names the keys for general export settings under the "export." prefix, plus four O_ keys with
  * bare values such as "exportformat" that do not repeat the text of any N_ value here. Keys for
  * output location, zip archives and the kinds of drawn items to save sit side by side. Each is a
- * const string read through the class name.
+ * const string read through the class name, and GetSaveItemKeys lists the keys for the kinds of
+ * drawn items together.
  */
 namespace oz.viewer.param
 {    
@@ -51,6 +52,22 @@
 		public const string N_SAVEARROW="export.savearrow";
 		public const string N_SAVECIRCLE="export.savecircle";
 		public const string N_SAVERECT="export.saverect";
+
+		/// <summary>
+		/// The keys that choose which kinds of drawn items to save, in the order declared above.
+		/// N_SAVEONEFILE and N_SAVEMULTIDOC are left out: they also start with "export.save" but
+		/// name no kind of item. Each call returns a new array.
+		/// </summary>
+		public static string[] GetSaveItemKeys()
+		{
+			return new string[] {
+				N_SAVELABEL, N_SAVEIMAGE, N_SAVEBARCODE,
+				N_SAVEPDF417, N_SAVEQRBARCODE, N_SAVEDATAMATRIX,
+				N_SAVEHTML, N_SAVECHART, N_SAVELINE,
+				N_SAVEARROW, N_SAVECIRCLE, N_SAVERECT
+			};
+		}
+
         public const string N_UAC = "export.uac";
         public const string N_SHOWOVERWRITEMESSAGE="export.showoverwritemessage";
         public const string N_ENABLEGUL_IGNORELOCALE="export.enablegul_ignorelocale";
